The mouse handlers of the record area are exercised only from the inside and from the bottom-right corner. Nothing checks that a press on each of the other corners and edges starts the matching resize, or that the mouse path agrees with the static drag and hit-test logic. The drag table also lacks some cases: it never shrinks a side inward and never clamps a move against the right or top of the screen. The hit-test table never probes the outermost pixels. I want these gaps covered so a regression in any frame part is caught.

The record area tests work on two levels. The first fact drives the real form through its protected mouse handlers, which the `Mouse` helper reaches by reflection. It drags from one point inside the window and from `new Point(ra.Width - 2, ra.Height - 2)`, the bottom-right corner of the frame. The two theories check the static `RecordArea.Drag` and `RecordArea.HitTest` against fixed tables. Between them only two of the nine frame parts are ever exercised through the mouse path. If the handlers mapped the top edge or the left corners to the wrong state, or passed the offsets to `Drag` with the wrong sign, every current test would still pass.

I want one parametrised test that closes this gap without new guesses about how the form behaves. For each of the nine parts it picks a point on that part of the window and asserts that `HitTest` names the expected `MoveStates` for it. It then drags there by 25, 15 through the mouse handlers and asserts that `SelectionLocation` equals `RecordArea.Drag(start, expected, 25, 15, screen)`. The test never states a pixel result of its own. It pins only that the mouse path and the two static methods agree. The tables beside it pin what those methods compute.

For the setup I copy the pattern of the fixed-size window test. It constructs `new RecordArea(rect, Screen.PrimaryScreen.Bounds.Size)`, passes it to `new RecordSetup(ra, size)` and calls `Show()`. That way I call nothing the file does not already call in the same way. That test starts at 500, 400. I pick 100, 100 with 320 by 240, so the area and a 25, 15 drag fit on a small screen. The test does not depend on that, though: if clamping does occur, `Drag` applies it to the expected value as well. I leave the setup open as the existing test does, rather than closing it and running whatever closing writes to the settings.

I need the points in window coordinates, and the window is larger than the selection by `FrameWidth` on every side. So I compute them from `ra.Size` and not from the rectangle I passed in. The first fact already treats 2 pixels in from the right and bottom as the corner. A small helper, `Near`, maps -1, 0 and 1 per axis to 2 pixels in from the low edge, halfway, or 2 pixels in from the high edge. The theory rows then read as a compass: -1, -1 is `ResizeUL`, 0, -1 is `ResizeU`, 0, 0 is `MoveAll`, and so on. I considered writing absolute pixel coordinates into the rows, as the hit-test theory does. That would tie the cases to a window size I can only derive from `FrameWidth`, which the rows cannot evaluate.

An example of the new test: the 1, 1 row gives the point (width - 2, height - 2). That is the same corner the first fact drags, and `HitTest` must call it `ResizeBR`. After the 25, 15 drag, the expected selection comes from `Drag` with `ResizeBR`. Going by the table's `ResizeBR` row, that is probably 100, 100, 345 by 255. The -1, -1 row is new ground: it presses at (2, 2) and must produce the `ResizeUL` result, which moves the top-left corner and keeps the bottom-right fixed.

The drag table itself grows every side outward by 10 but never inward, so it says nothing about a negative width change from `ResizeL` or a negative height change from `ResizeU`. I add the inward counterparts on the 100, 100, 200 by 150 area. `ResizeU` by 0, 10 gives 100, 110, 200 by 140. `ResizeB` by 0, -10 gives 100, 100, 200 by 140. `ResizeL` by 10, 0 gives 110, 100, 190 by 150. `ResizeR` by -10, 0 gives 100, 100, 190 by 150. For the corners, `ResizeUL` by 10, 10 gives 110, 110, 190 by 140 and `ResizeBR` by -10, -10 gives 100, 100, 190 by 140. All of these stay far above the 16-pixel minimum that the `ResizeR` by -500 row shows, so no clamping is involved. The opposite edge must stay put in each case.

The only clamped move in the table is `MoveAll` by -500, 900, which hits the left and the bottom. I add the mirror case, `MoveAll` by 900, -500. On the 800 by 600 screen that stops at x = 800 - 200 = 600 and y = 0, with the size unchanged at 200 by 150. I extend the comment above the assertion to explain that value and the inward rows, in the same arithmetic style it uses now.

The hit-test table samples each region at 5 pixels from the edge, so the outermost row and column are never probed. I add the four extreme corner pixels of the 220 by 166 window: 0, 0 as `ResizeUL`, 219, 0 as `ResizeUR`, 219, 165 as `ResizeBR` and 0, 165 as `ResizeBL`. An off-by-one in the corner tests would show up there first. I also amend the comment so it says the very first and last pixels count as corners.

The file header summarises what the tests cover and ends by saying that the static methods are checked against tables. It must also mention that a mouse drag on each part of the frame has to match what `HitTest` and `Drag` compute together. Otherwise the header describes less than the file does.

No existing assertion changes or loosens. The first fact, the window-choosing fact and the fixed-size fact stay as they are. The two table theories only gain rows, and their method signatures stay the same, so the existing rows still bind. The new helper does not collide with the test's own four-argument `Drag`, because the static method is always called qualified as `RecordArea.Drag`. Its name, `Near`, is not used elsewhere in the class.

One edge case is worth watching in the new theory. The `MoveAll` row presses at half width and half height. For that to be safe, the frame band must be much narrower than half the window. With a 320 by 240 selection inside the window, that is plainly so. The edge rows put the other coordinate at the middle of the side, which is well away from both corner zones. So each of the nine points falls unambiguously into one part, and `HitTest` can be asserted exactly.

@@ -4,7 +4,8 @@
  * back to the settings even when cancelled. Choosing a window from the list moves it into the
  * area, brings it to the front and remembers its program; a window that keeps its own size makes
  * the area take that size instead. The static Drag and HitTest methods are checked against tables
- * of cases.
+ * of cases, and a mouse drag on each corner, edge and the inside of the frame must change the area
+ * as the two of them compute together.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,21 @@
             Mouse(ra, "Down", from);
             Mouse(ra, "Move", new Point(from.X + dx, from.Y + dy));
             Mouse(ra, "Up", new Point(from.X + dx, from.Y + dy));
+        }
+
+        /// <summary>
+        /// A point of a window of that size. Across and down are -1 for 2 pixels in from the left
+        /// or top edge, 1 for 2 pixels in from the right or bottom edge, and 0 for halfway.
+        /// </summary>
+        static Point Near(Size size, int across, int down)
+        {
+            return new Point(Along(size.Width, across), Along(size.Height, down));
+        }
+
+        /// <summary>The position on one axis of that length, as Near describes it.</summary>
+        static int Along(int length, int where)
+        {
+            return where < 0 ? 2 : where > 0 ? length - 2 : length / 2;
         }
 
         /// <summary>
@@ -182,6 +198,35 @@
         }
 
         [Theory]
+        [InlineData(-1, -1, MoveStates.ResizeUL)]
+        [InlineData(0, -1, MoveStates.ResizeU)]
+        [InlineData(1, -1, MoveStates.ResizeUR)]
+        [InlineData(1, 0, MoveStates.ResizeR)]
+        [InlineData(1, 1, MoveStates.ResizeBR)]
+        [InlineData(0, 1, MoveStates.ResizeB)]
+        [InlineData(-1, 1, MoveStates.ResizeBL)]
+        [InlineData(-1, 0, MoveStates.ResizeL)]
+        [InlineData(0, 0, MoveStates.MoveAll)]
+        public void DraggingEachPartOfTheFrameWithTheMouseActsAsDragSays(int across, int down, MoveStates expected)
+        {
+            Ui.Run(() =>
+            {
+                Size screen = Screen.PrimaryScreen.Bounds.Size;
+                Rectangle start = new Rectangle(100, 100, 320, 240);
+                RecordArea ra = new RecordArea(start, screen);
+                RecordSetup setup = new RecordSetup(ra, screen);
+                setup.Show();
+                // The point is taken on the window, which is larger than the selection by the
+                // frame, and lies on the part of it the case names.
+                Point at = Near(ra.Size, across, down);
+                Assert.Equal(expected, RecordArea.HitTest(at, ra.Size));
+                // A mouse drag there changes the selection just as Drag computes for that part.
+                Drag(ra, at, 25, 15);
+                Assert.Equal(RecordArea.Drag(start, expected, 25, 15, screen), ra.SelectionLocation);
+            });
+        }
+
+        [Theory]
         [InlineData(MoveStates.ResizeU, 0, -10, 100, 90, 200, 160)]
         [InlineData(MoveStates.ResizeB, 0, 10, 100, 100, 200, 160)]
         [InlineData(MoveStates.ResizeL, -10, 0, 90, 100, 210, 150)]
@@ -191,16 +236,24 @@
         [InlineData(MoveStates.ResizeBL, -10, 10, 90, 100, 210, 160)]
         [InlineData(MoveStates.ResizeBR, 10, 10, 100, 100, 210, 160)]
         [InlineData(MoveStates.MoveAll, 10, 10, 110, 110, 200, 150)]
+        [InlineData(MoveStates.ResizeU, 0, 10, 100, 110, 200, 140)]
+        [InlineData(MoveStates.ResizeB, 0, -10, 100, 100, 200, 140)]
+        [InlineData(MoveStates.ResizeL, 10, 0, 110, 100, 190, 150)]
+        [InlineData(MoveStates.ResizeR, -10, 0, 100, 100, 190, 150)]
+        [InlineData(MoveStates.ResizeUL, 10, 10, 110, 110, 190, 140)]
+        [InlineData(MoveStates.ResizeBR, -10, -10, 100, 100, 190, 140)]
         [InlineData(MoveStates.MoveAll, -500, 900, 0, 450, 200, 150)]
+        [InlineData(MoveStates.MoveAll, 900, -500, 600, 0, 200, 150)]
         [InlineData(MoveStates.ResizeUL, -500, -500, 0, 0, 300, 250)]
         [InlineData(MoveStates.ResizeBR, 900, 900, 100, 100, 700, 500)]
         [InlineData(MoveStates.ResizeR, -500, 0, 100, 100, 16, 150)]
         public void DraggingMovesOrResizesWithinTheScreen(MoveStates state, int dx, int dy, int x, int y, int width, int height)
         {
-            // Area 100, 100, 200 by 150 on an 800 by 600 screen: ResizeUL by -500 clamps the top
-            // left to 0, 0 and keeps the bottom right at 300, 250, giving 300 by 250; MoveAll by
-            // -500, 900 clamps to x 0 and y 600 - 150 = 450; ResizeR by -500 stops at a width of
-            // 16.
+            // Area 100, 100, 200 by 150 on an 800 by 600 screen: dragging a side or corner inward
+            // by 10 shrinks it by 10 and leaves the opposite side where it was; ResizeUL by -500
+            // clamps the top left to 0, 0 and keeps the bottom right at 300, 250, giving 300 by
+            // 250; MoveAll by -500, 900 clamps to x 0 and y 600 - 150 = 450, and by 900, -500 to
+            // x 800 - 200 = 600 and y 0; ResizeR by -500 stops at a width of 16.
             Assert.Equal(new Rectangle(x, y, width, height),
                 RecordArea.Drag(new Rectangle(100, 100, 200, 150), state, dx, dy, new Size(800, 600)));
         }
@@ -215,10 +268,15 @@
         [InlineData(5, 160, MoveStates.ResizeBL)]
         [InlineData(5, 80, MoveStates.ResizeL)]
         [InlineData(100, 80, MoveStates.MoveAll)]
+        [InlineData(0, 0, MoveStates.ResizeUL)]
+        [InlineData(219, 0, MoveStates.ResizeUR)]
+        [InlineData(219, 165, MoveStates.ResizeBR)]
+        [InlineData(0, 165, MoveStates.ResizeBL)]
         public void EdgesAndCornersResizeAndInsideMoves(int x, int y, MoveStates expected)
         {
             // On a 220 by 166 window, points near a corner pick the diagonal resize, points near
-            // an edge the side resize, and points inside MoveAll.
+            // an edge the side resize, and points inside MoveAll. The very first and last pixels
+            // of both axes still count as the corners.
             Assert.Equal(expected, RecordArea.HitTest(new Point(x, y), new Size(220, 166)));
         }
     }
